Typing in a plain uGUI text field inside the admin panel is not recognised as typing. Only TextMeshPro fields count, so panel hotkeys and the stock player controls still react to the keys being typed. Focused legacy input fields in the panel should count too.

TypingPatch.Active decides whether the player is typing in one of our own inputs. It takes the currently selected object, requires the panel to be open, and then looks only for a TMP_InputField that is focused and sits under panel.Root. The Chat.HasFocus and TextInput.IsVisible postfixes hang off that property. The plugin's hotkey toggle and its right-click handling also skip themselves when it reports true. A panel built with Jotunn's GUI helpers can easily contain the older UnityEngine.UI.InputField, since those helpers probably create that kind. For such a field, GetComponent<TMP_InputField> returns null, Active is false, and every key typed into it also reaches the game.

I want to keep the property's shape and simply accept both component kinds. First comes the hierarchy check, so fields belonging to other mods are still ignored. Next comes the existing TMP check, and then the same check against the legacy InputField. I considered adding a separate legacy-only property for the postfixes to combine, but every consumer wants the same answer to "is a field of ours focused". Keeping it in one property means the plugin's checks pick up the change for free. The legacy type lives in UnityEngine.UI, so that namespace has to be imported. Nothing in this file clashes with names from it: Menu, Player and EventSystem all come from elsewhere.

Edge cases to watch. A selected object that carries neither component still yields false. A legacy field that is selected but not focused (isFocused false) also yields false, just like the TMP path. A legacy field outside panel.Root stays false because the hierarchy check runs first. The closed-panel and null guards are unchanged.

Example with the panel open and a focused legacy InputField under panel.Root, the player pressing the panel toggle key while typing. Today Active is false, so the plugin's hotkey condition holds and the panel toggles mid-word, while Chat.HasFocus stays false and the character moves on WASD. With the new lines Active is true, the hotkey is ignored, and HasFocus reports true. A focused TMP field gives true both before and after. A test should pin down both field kinds inside the panel, plus a legacy field outside it returning false.

@@ -3,6 +3,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Elrivia.AdminHammer
 {
@@ -66,10 +67,22 @@
                     return false;
                 }
 
-                var input = selected.GetComponent<TMP_InputField>();
                 // Only a focused field inside the panel's own hierarchy counts, so other mods'
                 // text fields are unaffected.
-                return input != null && input.isFocused && selected.transform.IsChildOf(panel.Root);
+                if (!selected.transform.IsChildOf(panel.Root))
+                {
+                    return false;
+                }
+
+                // Both kinds of text field count: TextMeshPro inputs and the legacy uGUI ones.
+                var input = selected.GetComponent<TMP_InputField>();
+                if (input != null && input.isFocused)
+                {
+                    return true;
+                }
+
+                var legacy = selected.GetComponent<InputField>();
+                return legacy != null && legacy.isFocused;
             }
         }
 
